The device and package tests each check only one path, so several behaviours the toolbox relies on go unguarded. Nothing checks that a successful connect records the chosen device, or that the emulator can be connected again after a disconnect. Nothing checks what a failed phone connect does when the emulator was already connected. No test covers an empty install list, or shows that the core lists return the same IDs on every call. Package reading is tested with one title only, and nobody checks that a refused package saves no record. These cases should be covered.

The device tests cover one happy path and one failure. In the connection test, the emulator is listed, connected and validated, `SystemInfo` is read, and then the test disconnects and checks that `ValidateConnected` turns false. Its only checks on the connected state are the `Connect` return value, `ValidateConnected` and the processor count. `WPhoneDevice.CurrentDevice` and `WPhoneDevice.IsConnected` are checked only in the failure test, where both are expected to be null and false. That means the success side of those two members is never pinned. A regression that connected but forgot to record the device would pass every test here.

`WPhoneDevice`'s state is static, as the header comment says. That makes the order of operations matter more than usual. A connect that follows a disconnect has to start from whatever the disconnect left behind. The connection test stops right after the first disconnect. I want it to go on and connect the same device a second time, check that `CurrentDevice` is again `devices[0]` and that `ValidateConnected` is true, and then disconnect again. This is the sequence a user makes when they unplug, replug and pick the emulator once more.

The failed connect has the same kind of gap. The comment in that test says a failed connect leaves no current device and no connection. The test, though, only tries the phone from a clean state, where nothing was connected to begin with. The stronger form of the claim is the one that matters: if the emulator is connected first, a failed attempt on the phone must not leave the old emulator connection marked as current. I add a separate fact for this. It calls `ConnectEmulator()`, confirms `ValidateConnected`, tries the phone, and then checks the error prefix, a null `CurrentDevice`, `IsConnected` false and `ValidateConnected` false. I keep the original failure test unchanged, because its clean-state case is still worth having.

The installed-apps test states in a comment that the emulator folder is new for each test, so only the three packages installed there appear. The zero case follows from that same claim but is never tested. A fresh, connected emulator should list nothing. Saved data plays a part here as well. `AddData` gives names to packages that are installed, but a record in the saved data is not an installed package. So a GUID saved with no matching install must not appear in `ListApplicationsInstalled`. I test both in one fact: the list is empty right after connecting, and it is still empty after adding a record for a fresh GUID.

For the core and settings lists, the test checks names against the enums, the `IsCoreApp` flag and that product IDs are distinct. Those IDs are what the rest of the program probably uses to launch a built-in app or settings page. If one ever came from something that changes between calls, two lists built a moment apart would disagree. I add a check that a second call to each method gives the same `ProductId` sequence in the same order. That is a property of these methods' own results. It is not caching, and I assert nothing about object identity.

Manifest reading is tested with one package titled "Notes". I turn the title and GUID part into a theory with a few titles: "Notes", "Weather Now" with a space, and "Photos 2" with a digit. For each one, the theory checks that the GUID round-trips, the title is read back unchanged, and the saved record carries that title. I stay with plain ASCII titles, because `MakeXap` probably writes the title straight into XML. Characters that need escaping would then test the helper rather than `XapFile`. The detailed "Notes" fact stays as it is, since it also pins author, genre, version, icon and the empty `RenameTitle`.

The saved data is also only ever seen holding one package's record. When two packages are read in turn, each one should keep its own record with its own title, and both GUIDs should appear in WindowsPhoneCommands.xml. Overwriting a single record, or saving only the last package, would pass the current test. My new fact reads a "Notes" package and a "Weather" package with fresh GUIDs. It checks that their GUIDs differ, that `Single` finds each record with the right title, and that the XML file contains both GUIDs.

Take an example: GUID A with title "Notes" and GUID B with title "Weather". Today no test reads two packages in one run, so nothing would catch a store that kept only B. In the new fact, looking up A gives a record whose title is "Notes", looking up B gives "Weather", and the file text contains both A and B. If the store kept only B, `Single` for A would throw and the fact would fail.

The refusal test shows that a missing file and an archive without a manifest both throw. It does not check whether either attempt touched the saved data. The successful read adds a record, which the manifest test shows. A failed read should add none. Otherwise the application list could later show a record for a package that was never understood. I take `WpIsolateSaveData.Current.WpApplication.Count()` before the two refusals and assert it is the same afterwards. `Count()` comes from System.Linq, which the file already imports. The sequence already supports `Single` here, so the call is sound.

A second example covers the connection sequence. Under the present lines the test runs Connect, Disconnect and then stops: the first Connect gives true and `ValidateConnected` gives true, then after Disconnect it gives false. Under the new lines the test goes further. `CurrentDevice` equals `devices[0]` and `IsConnected` is true after the first Connect, and `IsConnected` is false after Disconnect. A second Connect gives true, `ValidateConnected` true and `CurrentDevice` `devices[0]` again, and a final Disconnect leaves `ValidateConnected` false.

There are a few edge cases to handle. Tests that read packages don't need a device, and I keep it that way; only the tests that list installed apps or switch connections call `ConnectEmulator()`, as the existing installed-apps test does. The failed-connect-after-emulator fact depends on the phone entry existing exactly once. I reuse the same `Single` lookup, so if that assumption breaks, it fails in the same clear way as before. The installed-app GUIDs and package GUIDs are always new, so records saved by one case can't satisfy another, even though the saved data is per test anyway.

No existing assertion is removed or weakened, and no code outside the tests changes. Every call I add is one the file already makes, either with the same arguments or through LINQ and xUnit. That covers `ListDevices`, `Connect`, `Disconnect`, `CurrentDevice`, `IsConnected`, `ListApplicationsInstalled`, `AddData`, `MakeXap`, `XapFile` and `WpApplication`. No new imports are needed. The comment in the failure test still holds, and the new fact extends it to the case where a connection existed before.

@@ -25,8 +25,20 @@
 
         Assert.True(WPhoneDevice.Connect(devices[0]));
         Assert.True(WPhoneDevice.ValidateConnected());
+        // A successful connect records the chosen device as current.
+        Assert.Equal(devices[0], WPhoneDevice.CurrentDevice);
+        Assert.True(WPhoneDevice.IsConnected);
         // SystemInfo is read only after Connect succeeds.
         Assert.True(WPhoneDevice.SystemInfo.NumberOfProcessors > 0);
+
+        WPhoneDevice.Disconnect();
+        Assert.False(WPhoneDevice.ValidateConnected());
+        Assert.False(WPhoneDevice.IsConnected);
+
+        // The same device can be connected again after a disconnect.
+        Assert.True(WPhoneDevice.Connect(devices[0]));
+        Assert.True(WPhoneDevice.ValidateConnected());
+        Assert.Equal(devices[0], WPhoneDevice.CurrentDevice);
 
         WPhoneDevice.Disconnect();
         Assert.False(WPhoneDevice.ValidateConnected());
@@ -45,6 +57,21 @@
         // A failed connect leaves no current device and no connection.
         Assert.Null(WPhoneDevice.CurrentDevice);
         Assert.False(WPhoneDevice.IsConnected);
+    }
+
+    [Fact]
+    public void AFailedConnectToThePhoneAfterTheEmulatorLeavesNoConnection()
+    {
+        ConnectEmulator();
+        Assert.True(WPhoneDevice.ValidateConnected());
+        var phone = WPhoneDevice.ListDevices().Single(d => d.Name == "Windows Phone Device");
+
+        Assert.False(WPhoneDevice.Connect(phone));
+        Assert.StartsWith(Resources.CnnErr, WPhoneDevice.Error);
+        // The earlier emulator connection is not kept as current after the failed attempt.
+        Assert.Null(WPhoneDevice.CurrentDevice);
+        Assert.False(WPhoneDevice.IsConnected);
+        Assert.False(WPhoneDevice.ValidateConnected());
     }
 
     [Fact]
@@ -75,6 +102,19 @@
     }
 
     [Fact]
+    public void ListsNoInstalledAppsOnAFreshEmulatorEvenWithSavedRecords()
+    {
+        ConnectEmulator();
+
+        Assert.Empty(WPhoneDevice.ListApplicationsInstalled());
+
+        // A saved record only names an installed package; on its own it lists nothing.
+        WpIsolateSaveData.Current.AddData(new WpDeployApplication { Guid = Guid.NewGuid().ToString(), Title = "Saved", RenameTitle = "Alias" });
+
+        Assert.Empty(WPhoneDevice.ListApplicationsInstalled());
+    }
+
+    [Fact]
     public void CoreAndSettingsListsHoldEveryBuiltInEntry()
     {
         var core = WPhoneDevice.ListApplicationsCore();
@@ -87,6 +127,9 @@
         // Equal counts mean no two entries share a ProductId.
         Assert.Equal(core.Count, core.Select(a => a.ProductId).Distinct().Count());
         Assert.Equal(settings.Count, settings.Select(a => a.ProductId).Distinct().Count());
+        // A second call gives the same ProductIds in the same order.
+        Assert.Equal(core.Select(a => a.ProductId), WPhoneDevice.ListApplicationsCore().Select(a => a.ProductId));
+        Assert.Equal(settings.Select(a => a.ProductId), WPhoneDevice.ListSettingsCore().Select(a => a.ProductId));
     }
 
     [Fact]
@@ -112,9 +155,41 @@
         Assert.Contains(xap.Guid, File.ReadAllText(Path.Combine(WpIsolateSaveData.FolderData(), "WindowsPhoneCommands.xml")));
     }
 
+    [Theory]
+    [InlineData("Notes")]
+    [InlineData("Weather Now")]
+    [InlineData("Photos 2")]
+    public void ReadsTheTitleAndGuidOfEachPackage(string title)
+    {
+        var id = Guid.NewGuid();
+
+        var xap = new XapFile(MakeXap(id, title));
+
+        Assert.Equal(id, new Guid(xap.Guid));
+        Assert.Equal(title, xap.Title);
+        Assert.Equal(title, WpIsolateSaveData.Current.WpApplication.Single(a => a.Guid == xap.Guid).Title);
+    }
+
+    [Fact]
+    public void KeepsASeparateRecordForEachPackageRead()
+    {
+        var first = new XapFile(MakeXap(Guid.NewGuid(), "Notes"));
+        var second = new XapFile(MakeXap(Guid.NewGuid(), "Weather"));
+
+        Assert.NotEqual(first.Guid, second.Guid);
+        // Reading the second package does not replace the first one's record.
+        Assert.Equal("Notes", WpIsolateSaveData.Current.WpApplication.Single(a => a.Guid == first.Guid).Title);
+        Assert.Equal("Weather", WpIsolateSaveData.Current.WpApplication.Single(a => a.Guid == second.Guid).Title);
+        var xml = File.ReadAllText(Path.Combine(WpIsolateSaveData.FolderData(), "WindowsPhoneCommands.xml"));
+        Assert.Contains(first.Guid, xml);
+        Assert.Contains(second.Guid, xml);
+    }
+
     [Fact]
     public void RefusesAMissingPackageAndOneWithoutManifest()
     {
+        var recordsBefore = WpIsolateSaveData.Current.WpApplication.Count();
+
         Assert.Throws<FileNotFoundException>(() => new XapFile(Path.Combine(Folder, "none.xap")));
 
         var noManifest = Path.Combine(Folder, "empty.xap");
@@ -125,5 +200,7 @@
             zip.CreateEntry("AppManifest.xaml");
         }
         Assert.ThrowsAny<Exception>(() => new XapFile(noManifest));
+        // Neither refused package leaves a record in the saved data.
+        Assert.Equal(recordsBefore, WpIsolateSaveData.Current.WpApplication.Count());
     }
 }
